The small and large decimal layouts differ only in where the exponent, sign byte and class word sit. Even so, the rules for negating, classifying, comparing and splitting a value into mantissa and exponent are written out in full for each. Any correction to how zero, class 1, class 2 or sign is treated has to be made twice, and nothing reveals it if one layout is missed. Each of these rules should exist once and serve both layouts. Every existing entry point must keep its signature and return exactly what it returns today.

The two decimal layouts share one shape. Digit words come first, then an exponent, then a sign byte, then a class word. In the small layout the last three sit at 40, 44 and 48, and in the large one at 64, 68 and 72. The sign byte is therefore always 4 bytes past the exponent and the class word always 8 bytes past it. One number per layout, the offset of the exponent, is enough to find all three fields.

The present code does not use that regularity. Negation, classification, comparison and splitting each have a small body and a large body that match except for those literal offsets and, in comparison, the digit routine that settles equal exponents. The comparison is the worst case, because its branches cover zeros, signs, exponents, class 1 and class 2, and the whole ladder is spelled out once per layout. Someone checking that both agree has to read some sixty lines twice and look for a wrong digit in an offset.

The risk is drift. The way a class-2 operand is ordered is a convention: a left operand of class 2 gives 1, otherwise the result is -1. If a maintainer revises that for one layout, the other keeps compiling and keeps the old answer. The same holds for the rule that zero never changes its sign byte, which negation expresses separately for each layout.

I want one body per rule, taking an untyped pointer and the offset of the exponent word. The typed methods stay as thin entry points that supply the offset for their own layout. Their names, parameters and return types do not move, so callers compile as before. The shared bodies are private, since passing an offset that does not match the pointer would read the wrong memory, and only the typed methods know the right pairing.

Casting a small value to the large type and calling the large method is no answer, because the large method reads its class word at 72, which is not where the small layout keeps it. A struct overlay for the trailing fields would work, but this code addresses memory by byte offset throughout, and a second way of describing the same bytes would add something to keep in step. Four named constants express the same fact in the existing style.

Comparison is the one rule that cannot be shared from end to end. When two nonzero class-0 values agree in sign and exponent, the small layout asks bzq and the large one asks byk, and those take different pointer types. Passing a callback for that last step would work, yet it brings in function pointers or delegates for a single call. I prefer that the shared part decides everything it can and reports, through an out flag, that only the digits are left to settle.

Each typed comparison then returns the shared answer unless the flag is set. If it is set, the method calls its own digit routine and negates the result when the left sign byte is nonzero. Looking at the left sign alone is enough, because the flag is only raised after the two sign bytes have been found equal. I also read that byte before calling the digit routine, as the present code does, so the order of reads around bzq and byk is unchanged.

A concrete comparison: two large values with first word 5, sign byte 1 and class 0, the left with exponent 8 and the right with exponent 0. Today the exponents differ, the intermediate order is -1 because 8 is not below 0, and the negative sign keeps it, so the result is -1. Under the shared body the same branch is reached with the offset 64, the flag stays false, and -1 comes back without byk being called. With both sign bytes 0 the answer is 1, before and after.

If both of those exponents are 8 instead, the present large comparison calls byk and flips its result because the values are negative. The new path returns from the shared part with the flag raised, and the large method makes the same call and the same flip. The 0 that accompanies the flag is never returned to a caller. A genuine tie between two zeros leaves the flag false and returns 0 directly, so the two meanings of 0 cannot be confused.

Negation and classification both depend on the same idea of zero: class word 0 and first digit word 0. I give that test its own small body and let both use it. For a zero whose sign byte is 0, negation leaves the byte at 0 in either layout. A class-1 value whose first word is 0 is not zero by this test, so its sign byte still toggles, exactly as now. The toggle also still maps any nonzero byte to 0, not just the value 1.

Classification returns 1 and 2 unchanged for those class words, 0 for a zero, and -1 for everything else. Folding the first two tests into one that returns the class word gives the same values. A class word of 3, if it ever occurred, falls through to the zero test, fails it because the class is not 0, and yields -1. That is also what the present code answers.

Splitting needs only two fields from the tail, the exponent and the sign byte; the first three digit words start at offset 0 in both layouts. Take a small value with first word 12345, second word 60000000, third word 0 and exponent 8. The loop finds four extra digits, so the scale is 10000, the exponent becomes 12 and the mantissa is about 1.23456, negated if the sign byte is set. I keep the floating-point operations in their present order, because rearranging them could alter the last bits of the result.

The descriptions on the typed methods remain true, since the small comparison still settles equal exponents with bzq and the large one with byk, and the offsets they quote are still the ones used. The shared bodies need their own short descriptions, mainly to say what the offset argument means and what the out flag promises. The price is one or two more calls per operation, which is probably negligible next to the arithmetic around it, and I see no reason to force inlining.

A test should run the same logical cases against both layouts and expect identical answers. For comparison that means every pairing of zero, positive, negative, class 1 with each sign, and class 2 on either side, plus equal exponents with both signs so that the digit routines are exercised. Negation should pin the untouched sign byte of zero, classification should pin -1 for an ordinary value, and splitting should pin the 12345 example with both signs. Filling the bytes beyond each layout's class word with junk would also catch an offset paired with the wrong type.

@@ -13,6 +13,16 @@
 
 internal unsafe partial class Module1
 {
+	// Offset of the exponent word in each decimal layout. The shared decimal helpers take one of
+	// these as their tail argument.
+	private const int SmallDecimalTail = 40;
+	private const int LargeDecimalTail = 64;
+
+	// Distance from the exponent word to the sign byte and to the class word, the same in both
+	// layouts.
+	private const int TailSign = 4;
+	private const int TailClass = 8;
+
 	internal static void TidyVector(std.cr* vector)
 	{
 		bue(vector);
@@ -256,14 +266,29 @@
 
 	internal static void NegateLargeDecimal(boost.multiprecision.backends.gi* value)
 	{
-		// A value counts as zero when its class word is 0 and its first digit word is 0. Zero
-		// keeps its sign byte unchanged, so negating zero never produces a negative zero. Any
-		// other value has its sign byte toggled between 0 and 1.
-		bool isZero = *(int*)((nint)value + 72) == 0 && *(int*)value == 0;
-		if (!isZero)
-		{
-			*(sbyte*)((nint)value + 68) = (sbyte)((*(byte*)((nint)value + 68) == 0) ? 1 : 0);
-		}
+		NegateDecimal(value, LargeDecimalTail);
+	}
+
+	/// <summary>
+	/// Negates a value of either layout. Zero keeps its sign byte unchanged, so negating zero never
+	/// produces a negative zero. Any other value has its sign byte toggled between 0 and 1.
+	/// </summary>
+	private static void NegateDecimal(void* value, int tail)
+	{
+		if (!IsZeroDecimal(value, tail))
+		{
+			byte* sign = (byte*)((nint)value + tail + TailSign);
+			*sign = (byte)((*sign == 0) ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// A value counts as zero when its class word is 0 and its first digit word is 0.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static bool IsZeroDecimal(void* value, int tail)
+	{
+		return *(int*)((nint)value + tail + TailClass) == 0 && *(int*)value == 0;
 	}
 
 	/// <summary>
@@ -306,17 +331,21 @@
 	/// </summary>
 	internal static int ClassifyLargeDecimal(boost.multiprecision.backends.gi* value)
 	{
-		int fpClass = *(int*)((nint)value + 72);
-		if (fpClass == 1)
-		{
-			return 1;
-		}
-		if (fpClass == 2)
-		{
-			return 2;
-		}
-		bool isZero = fpClass == 0 && *(int*)value == 0;
-		return isZero ? 0 : -1;
+		return ClassifyDecimal(value, LargeDecimalTail);
+	}
+
+	/// <summary>
+	/// Classifies a value of either layout: 1 or 2 for those class words, 0 for zero and -1 for
+	/// anything else.
+	/// </summary>
+	private static int ClassifyDecimal(void* value, int tail)
+	{
+		int fpClass = *(int*)((nint)value + tail + TailClass);
+		if (fpClass == 1 || fpClass == 2)
+		{
+			return fpClass;
+		}
+		return IsZeroDecimal(value, tail) ? 0 : -1;
 	}
 
 	/// <summary>
@@ -340,11 +369,7 @@
 
 	internal static void NegateSmallDecimal(boost.multiprecision.backends.gh* value)
 	{
-		bool isZero = *(int*)((nint)value + 48) == 0 && *(int*)value == 0;
-		if (!isZero)
-		{
-			*(sbyte*)((nint)value + 44) = (sbyte)((*(byte*)((nint)value + 44) == 0) ? 1 : 0);
-		}
+		NegateDecimal(value, SmallDecimalTail);
 	}
 
 	/// <summary>
@@ -355,16 +380,36 @@
 	/// </summary>
 	internal static int CompareSmallDecimal(boost.multiprecision.backends.gh* left, boost.multiprecision.backends.gh* right)
 	{
-		int leftClass = *(int*)((nint)left + 48);
+		bool digitsDecide;
+		int order = CompareDecimalFields(left, right, SmallDecimalTail, out digitsDecide);
+		if (!digitsDecide)
+		{
+			return order;
+		}
+		byte leftNegative = *(byte*)((nint)left + SmallDecimalTail + TailSign);
+		int digitOrder = bzq(left, (std.gl*)right);
+		return (leftNegative == 0) ? digitOrder : -digitOrder;
+	}
+
+	/// <summary>
+	/// Orders two values of the same layout by class word, zero test, sign byte and exponent. When
+	/// two nonzero class-0 values agree in sign and exponent, digitsDecide is set and the returned
+	/// 0 has no meaning: the caller compares the digit words itself and negates that result for
+	/// negative values. In every other case digitsDecide is false and the result is final.
+	/// </summary>
+	private static int CompareDecimalFields(void* left, void* right, int tail, out bool digitsDecide)
+	{
+		digitsDecide = false;
+		int leftClass = *(int*)((nint)left + tail + TailClass);
 		if (leftClass == 0)
 		{
-			int rightClass = *(int*)((nint)right + 48);
+			int rightClass = *(int*)((nint)right + tail + TailClass);
 			if (rightClass == 0)
 			{
 				bool leftZero = *(int*)left == 0;
 				bool rightZero = *(int*)right == 0;
-				byte leftNegative = *(byte*)((nint)left + 44);
-				byte rightNegative = *(byte*)((nint)right + 44);
+				byte leftNegative = *(byte*)((nint)left + tail + TailSign);
+				byte rightNegative = *(byte*)((nint)right + tail + TailSign);
 				if (leftZero)
 				{
 					if (rightZero)
@@ -381,8 +426,8 @@
 				{
 					return (leftNegative == 0) ? 1 : -1;
 				}
-				int leftExponent = *(int*)((nint)left + 40);
-				int rightExponent = *(int*)((nint)right + 40);
+				int leftExponent = *(int*)((nint)left + tail);
+				int rightExponent = *(int*)((nint)right + tail);
 				if (leftExponent != rightExponent)
 				{
 					// Example: exponents 12 and 8 with both values positive give order -1, which
@@ -390,8 +435,8 @@
 					int order = (leftExponent >= rightExponent) ? -1 : 1;
 					return (leftNegative != 0) ? order : -order;
 				}
-				int digitOrder = bzq(left, (std.gl*)right);
-				return (leftNegative == 0) ? digitOrder : -digitOrder;
+				digitsDecide = true;
+				return 0;
 			}
 		}
 		// Reached when at least one class is nonzero. If neither is class 2, class 1 values rank
@@ -399,11 +444,11 @@
 		// equal only when their signs match.
 		if (leftClass != 2)
 		{
-			int rightClass = *(int*)((nint)right + 48);
+			int rightClass = *(int*)((nint)right + tail + TailClass);
 			if (rightClass != 2)
 			{
-				byte leftNegative = *(byte*)((nint)left + 44);
-				byte rightNegative = *(byte*)((nint)right + 44);
+				byte leftNegative = *(byte*)((nint)left + tail + TailSign);
+				byte rightNegative = *(byte*)((nint)right + tail + TailSign);
 				if (leftClass == 1 && rightClass == 1)
 				{
 					if (leftNegative == rightNegative)
@@ -430,66 +475,15 @@
 	/// </summary>
 	internal static int CompareLargeDecimal(boost.multiprecision.backends.gi* left, boost.multiprecision.backends.gi* right)
 	{
-		int leftClass = *(int*)((nint)left + 72);
-		if (leftClass == 0)
-		{
-			int rightClass = *(int*)((nint)right + 72);
-			if (rightClass == 0)
-			{
-				bool leftZero = *(int*)left == 0;
-				bool rightZero = *(int*)right == 0;
-				byte leftNegative = *(byte*)((nint)left + 68);
-				byte rightNegative = *(byte*)((nint)right + 68);
-				if (leftZero)
-				{
-					if (rightZero)
-					{
-						return 0;
-					}
-					return (rightNegative == 0) ? -1 : 1;
-				}
-				if (rightZero)
-				{
-					return (leftNegative == 0) ? 1 : -1;
-				}
-				if (leftNegative != rightNegative)
-				{
-					return (leftNegative == 0) ? 1 : -1;
-				}
-				int leftExponent = *(int*)((nint)left + 64);
-				int rightExponent = *(int*)((nint)right + 64);
-				if (leftExponent != rightExponent)
-				{
-					int order = (leftExponent >= rightExponent) ? -1 : 1;
-					return (leftNegative != 0) ? order : -order;
-				}
-				int digitOrder = byk(left, (std.gk*)right);
-				return (leftNegative == 0) ? digitOrder : -digitOrder;
-			}
-		}
-		if (leftClass != 2)
-		{
-			int rightClass = *(int*)((nint)right + 72);
-			if (rightClass != 2)
-			{
-				byte leftNegative = *(byte*)((nint)left + 68);
-				byte rightNegative = *(byte*)((nint)right + 68);
-				if (leftClass == 1 && rightClass == 1)
-				{
-					if (leftNegative == rightNegative)
-					{
-						return 0;
-					}
-					return (leftNegative == 0) ? 1 : -1;
-				}
-				if (leftClass == 1)
-				{
-					return (leftNegative == 0) ? 1 : -1;
-				}
-				return (rightNegative == 0) ? -1 : 1;
-			}
-		}
-		return (leftClass == 2) ? 1 : -1;
+		bool digitsDecide;
+		int order = CompareDecimalFields(left, right, LargeDecimalTail, out digitsDecide);
+		if (!digitsDecide)
+		{
+			return order;
+		}
+		byte leftNegative = *(byte*)((nint)left + LargeDecimalTail + TailSign);
+		int digitOrder = byk(left, (std.gk*)right);
+		return (leftNegative == 0) ? digitOrder : -digitOrder;
 	}
 
 	/// <summary>
@@ -614,7 +608,16 @@
 	/// </summary>
 	internal static void SplitLargeDecimal(boost.multiprecision.backends.gi* value, double* mantissa, int* exponent)
 	{
-		*exponent = *(int*)((nint)value + 64);
+		SplitDecimal(value, LargeDecimalTail, mantissa, exponent);
+	}
+
+	/// <summary>
+	/// Splits a value of either layout. Only the exponent word and the sign byte depend on tail;
+	/// the first three digit words start at offset 0 in both layouts.
+	/// </summary>
+	private static void SplitDecimal(void* value, int tail, double* mantissa, int* exponent)
+	{
+		*exponent = *(int*)((nint)value + tail);
 		uint scale = 1u;
 		// Example: first word 12345, second 60000000, exponent 8. The loop counts 4 extra digits,
 		// giving scale 10000 and exponent 12, and the mantissa becomes 1.23456.
@@ -629,7 +632,7 @@
 		*mantissa = partial;
 		double full = ((uint)(*(int*)((nint)value + 8)) * 1E-16 + partial) / scale;
 		*mantissa = full;
-		if (*(byte*)((nint)value + 68) != 0)
+		if (*(byte*)((nint)value + tail + TailSign) != 0)
 		{
 			*mantissa = -full;
 		}
@@ -717,17 +720,7 @@
 
 	internal static int ClassifySmallDecimal(boost.multiprecision.backends.gh* value)
 	{
-		int fpClass = *(int*)((nint)value + 48);
-		if (fpClass == 1)
-		{
-			return 1;
-		}
-		if (fpClass == 2)
-		{
-			return 2;
-		}
-		bool isZero = fpClass == 0 && *(int*)value == 0;
-		return isZero ? 0 : -1;
+		return ClassifyDecimal(value, SmallDecimalTail);
 	}
 
 	/// <summary>
@@ -760,23 +753,7 @@
 	/// </summary>
 	internal static void SplitSmallDecimal(boost.multiprecision.backends.gh* value, double* mantissa, int* exponent)
 	{
-		*exponent = *(int*)((nint)value + 40);
-		uint scale = 1u;
-		for (uint rest = (uint)(*(int*)value) / 10u; rest != 0u; rest /= 10u)
-		{
-			scale *= 10u;
-			*exponent = *exponent + 1;
-		}
-		double whole = (uint)(*(int*)value);
-		*mantissa = whole;
-		double partial = (uint)(*(int*)((nint)value + 4)) * 1E-08 + whole;
-		*mantissa = partial;
-		double full = ((uint)(*(int*)((nint)value + 8)) * 1E-16 + partial) / scale;
-		*mantissa = full;
-		if (*(byte*)((nint)value + 44) != 0)
-		{
-			*mantissa = -full;
-		}
+		SplitDecimal(value, SmallDecimalTail, mantissa, exponent);
 	}
 
 	/// <summary>
